A custom field definition result can be given a mapping for a parent type, but there is no supported way to take that mapping away again by parent type. Handing the untyped setter a null leaves the record as it was, and the setter that takes an item declares that it does not accept null. Someone who undoes a choice for one parent type therefore keeps the old mapping. We want an explicit way to empty the mapping for a given parent type, leaving the others and the original record alone. Existing setter calls, null included, must behave as today.

The record keeps one slot per parent type, and SetItem is how a caller fills a slot when it holds only a CustomFieldDefinitionParentType. The opposite operation is missing. The overload that takes an object says in its own comment that a null value returns this unchanged, so null there means that there is nothing to apply. The overload that takes a CustomFieldDefinitionResultItem declares Value as non-nullable, so a null passed there is something the compiler warns about. Neither is an honest way to say that a slot should become empty.

Take a record whose Matter slot holds an item with CustomFieldId 42. Today, calling SetItem with Case and a null object gives back the very same instance, and GetItem for Case still returns the item with 42. With the new method, ClearItem for Case gives a copy whose Matter is null, GetItem for Case returns null, and the record I started from still holds 42. SetItem with Case and a null object goes on returning the same instance, because that overload gets only a longer comment.

The tempting shortcut is to make the object overload treat null as a request to clear. I reject that because the present meaning is documented, and callers probably rely on it when they pass along a value that may be absent. Switching it would silently wipe mappings. The other shortcut is to mark Value as nullable on the item overload. Then a null typed as an item would clear while a null typed as object would do nothing, and the static type of a variable would decide between two opposite results. A separate name, ClearItem, makes the intent plain where it is called.

I also do not want a second copy of the mapping from parent type to slot. GetItem already carries a comment warning that its mapping must stay in step with the writing side, and a third list would be one more thing to drift. So the existing body moves under a private WithItem that accepts a nullable item, and both SetItem and ClearItem are single calls into it. That body starts from this and works on copies, as its comment explains, so the guarantee that the original is not modified carries over to clearing without extra work.

What an emptied slot contains matters, because the id of this record is its JSON text and changes whenever any slot changes. I store null, not an item whose two fields are both null. An item with nothing in it would still be an object in the JSON, so a cleared record would get a different id from one where the slot was never set, although both mean the same. With null the two records should serialize alike and compare equal. I add no public property either, since that would probably show up in the JSON and alter every id.

Two edge cases follow from sharing the helper. Clearing a slot that is already empty is harmless: it yields a copy equal to the record it came from, and I see no reason to special-case it into returning the same instance. A parent type outside the five handled ones throws, just as the summary above SetItem promises, so a caller who passes an unsupported type learns of it when clearing as well as when setting.

Several comments have to follow the code. The header should mention clearing and how it differs from a null object value. The note in the object overload should point to ClearItem, since that is where someone looking for this behaviour will first look. The reminder in GetItem should name WithItem, because that is now where the matching half of the mapping lives, and a short summary there can say what null means to a reader of a slot.

A test should fill all five slots, clear each parent type in turn, and check that only the matching slot becomes null while the source record is unchanged. It should also compare the id of a record that was set and then cleared with that of a record never set, and confirm that a null object passed to SetItem still returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each of five parent types, the field a custom field definition maps to: a custom
  * field by numeric id or a core field by name. The SetItem overloads turn a long, string or item
- * into an item, and the item overload returns a copy with one slot replaced; GetItem reads the
+ * into an item, and the item overload returns a copy with one slot replaced. ClearItem returns a
+ * copy with one slot emptied, which SetItem does not do for a null object value. GetItem reads the
  * slots with the same parent-type mapping. ToString serializes the record as JSON with the default
  * configured serializer, TryParse deserializes it, and both Id implementations return that JSON,
  * so the id changes whenever any slot changes.
@@ -22,7 +23,8 @@
 
     public CustomFieldDefinitionResult SetItem(CustomFieldDefinitionParentType Type, object? Value)
     {
-        // A null value returns this unchanged. A boxed int does not match the long pattern, so it
+        // A null value returns this unchanged, so an absent value never wipes a mapping; ClearItem
+        // is the way to empty a slot. A boxed int does not match the long pattern, so it
         // throws NotImplementedException like any other unhandled type.
         return Value switch
         {
@@ -52,6 +54,27 @@
     /// </summary>
     public CustomFieldDefinitionResult SetItem(CustomFieldDefinitionParentType Type, CustomFieldDefinitionResultItem Value)
     {
+        return WithItem(Type, Value);
+    }
+
+    /// <summary>
+    /// Returns a new record with the slot for Type emptied; the other slots and the original
+    /// instance are not changed. Emptying a slot that is already empty gives an equal record. A
+    /// parent type other than the five handled throws, as in SetItem.
+    /// </summary>
+    public CustomFieldDefinitionResult ClearItem(CustomFieldDefinitionParentType Type)
+    {
+        // A cleared slot is null, not an item with both fields null, so the result has the same
+        // JSON, and so the same id, as a record where the slot was never set.
+        return WithItem(Type, null);
+    }
+
+    /// <summary>
+    /// The writing side of the parent-type mapping, shared by SetItem and ClearItem. A null Value
+    /// empties the slot.
+    /// </summary>
+    private CustomFieldDefinitionResult WithItem(CustomFieldDefinitionParentType Type, CustomFieldDefinitionResultItem? Value)
+    {
         // Each with expression makes a copy, so this is never changed even though ret starts as
         // this.
         var ret = this;
@@ -82,9 +105,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the item in the slot for Type, or null when the slot was never set or has been
+    /// cleared.
+    /// </summary>
     public CustomFieldDefinitionResultItem? GetItem(CustomFieldDefinitionParentType Type)
     {
-		// The mapping here must stay in step with SetItem: for example, Client reads
+		// The mapping here must stay in step with WithItem, which SetItem and ClearItem both go
+		// through: for example, Client reads
 		// Contact_Person and Company reads Contact_Company.
 		return Type switch
 		{
